A battle replay can stall halfway and never finish. If the recorded inputs are not in ascending frame order, playback stops at the first input whose frame has already gone by. Everything after it is lost, and the replay keeps reporting that inputs remain. Collectable selections make this easy to hit, since they always come back on frame 1 wherever they were recorded. Starting a replay should leave its inputs in frame order, with inputs on the same frame keeping their recorded order. An input whose frame has passed should be queued at the next opportunity rather than block the rest.

The replay is a forward-only cursor over `inputs`. `StartReplay` puts the cursor at index 0, and `ProcessInputs` queues the input under it for as long as `frame == this.nextFrame`. The comment above that loop admits the two assumptions behind it: the list must be ordered by frame, and every frame must be passed in turn. Nothing in `StartReplay` establishes the first, and nothing in the loop tolerates a breach of either.

The import code breaks the first assumption by itself. A `SelectStolenCollectableBattleInput` is given `frameNumber = 1` regardless of where it stands in the transferred list. If the player picks a collectable after deploying something, a frame 1 input ends up behind inputs with higher frames. Whether the game lets a player do that at any moment is something I still have to check, but the data allows it and playback should not hang on it.

Take three inputs on frames 40, 1 and 90, where the middle one is a collectable selection. Today the call with frame 40 queues the first input and the cursor moves to the second, so `nextFrame` becomes 1. The battle then passes 41, 42 and so on, none of which equals 1. The selection is never queued, and neither is the input on frame 90. `BattleManager` takes `HasInputsRemaining` as part of deciding whether a replay is done, so the stuck cursor also keeps that answer at "not yet" for good.

I want two things that support each other. First, `StartReplay` puts the list in frame order before it resets the cursor. The example becomes 1, 40, 90, and each input is queued on its own frame. Second, `ProcessInputs` accepts any input whose frame is at or before the current one. Ordering alone would still stall if the first call came in with a frame higher than the first input's, or if a frame were skipped. The looser comparison alone would rescue the example, but it would queue the selection on frame 40 instead of frame 1, which is not what the import asks for.

The ordering has to be stable. Two units dropped on the same frame should be queued in the order they were recorded, because a battle simulation probably depends on it. `List.Sort` does not promise that, so I would rather write a small insertion sort than call it with a frame comparison. Recordings are probably in order or very nearly so, and in that case the insertion sort is a single pass that shifts little or nothing.

I considered sorting while the transfer objects are being read, since that is where the frame 1 value is assigned. That would miss a list handed over some other way, and an import during playback could shift entries underneath the cursor. `StartReplay` is the one point where the cursor goes back to zero anyway, so reordering there cannot make it skip or repeat anything. The cost is that `inputs` is reordered in place, so anyone holding the same list sees the new order once a replay starts. For a list already in order nothing is different.

The loop condition needs care because -1 marks the end. A bare `nextFrame <= frame` would hold for -1 on every ordinary frame, and the loop would read past the end of the list. Asking `HasInputsRemaining` first closes that. For an ordered list fed every frame in turn, the new condition queues the same inputs on the same calls: with frames 5, 5 and 9, the call for 5 still queues two and leaves `nextFrame` at 9. If the first call is for frame 7 instead, today nothing is ever queued, while the new loop queues both frame 5 inputs there and waits for 9.

Tests should pin down the 40, 1, 90 case, checking the frame on which each input is queued and that `HasInputsRemaining` turns false after frame 90. They should also cover several inputs sharing a frame with an earlier one behind them, to prove the order within the frame survives, and a first call that arrives after the first input's frame. The comments that describe matching on equality have to be brought in line, and the one beside the collectable frame should say how that input reaches its place.

@@ -1,8 +1,9 @@
 /*
  * Holds a recorded list of battle inputs with the attacker's and defender's starting states, and
- * feeds the inputs back into a battle frame by frame. StartReplay resets a cursor. Each
- * ProcessInputs call then queues every input whose frame equals the current one. nextFrame holds
- * the frame of the input under the cursor, or -1 when no inputs are left. The Populate methods
+ * feeds the inputs back into a battle frame by frame. StartReplay puts the inputs in frame order
+ * and resets a cursor. Each ProcessInputs call then queues every input that is due on or before
+ * the current frame and has not been queued yet. nextFrame holds the frame of the input under
+ * the cursor, or -1 when no inputs are left. The Populate methods
  * convert to and from BattleReplayTO and map each transfer type back to its input class.
  */
 using com.torvinex.panda.proto;
@@ -36,14 +37,35 @@
 	}
 
 	/// <summary>
-	/// Call this before ProcessInputs so that nextFrame reflects the first input.
+	/// Call this before ProcessInputs so that nextFrame reflects the first input. The inputs list
+	/// is put in frame order in place, because the cursor only moves forward.
 	/// </summary>
 	public void StartReplay()
 	{
+		this.OrderInputsByFrame();
 		this.nextFrameIndex = 0;
 		this.CalculateNextFrame();
 	}
 
+	/// <summary>
+	/// Inputs on the same frame keep their recorded order. List.Sort does not promise that, so
+	/// this is an insertion sort, which is a single pass when the list is already in order.
+	/// </summary>
+	private void OrderInputsByFrame()
+	{
+		for (int i = 1; i < this.inputs.Count; i++)
+		{
+			BattleInput input = this.inputs[i];
+			int position = i;
+			while (position > 0 && this.inputs[position - 1].frameNumber > input.frameNumber)
+			{
+				this.inputs[position] = this.inputs[position - 1];
+				position--;
+			}
+			this.inputs[position] = input;
+		}
+	}
+
 	private void CalculateNextFrame()
 	{
 		if (this.nextFrameIndex < this.inputs.Count)
@@ -58,10 +80,11 @@
 
 	public void ProcessInputs(int frame, BattleManager battle)
 	{
-		// Inputs must be ordered by frame, and every frame must be passed in turn, because the
-		// loop matches only on equality. With frames [5,5,9], a call with frame 5 queues two
-		// inputs and leaves nextFrame at 9.
-		while (frame == this.nextFrame)
+		// An input whose frame has already gone by is queued now, so that it cannot hold back the
+		// inputs behind it. With frames [5,5,9], a first call with frame 5, 6, 7 or 8 queues two
+		// inputs and leaves nextFrame at 9. The end marker -1 is below every frame, so it has to
+		// be ruled out before the comparison.
+		while (this.HasInputsRemaining() && this.nextFrame <= frame)
 		{
 			battle.QueueInput(this.inputs[this.nextFrameIndex]);
 			this.nextFrameIndex++;
@@ -185,7 +208,8 @@
 				SelectCollectableTO selectCollectable = current.selectCollectable;
 				battleInput = new SelectStolenCollectableBattleInput(selectCollectable.collectableId);
 				// A collectable selection is set to frame 1 instead of taking a frame from the
-				// transfer object.
+				// transfer object. It may follow inputs with later frames here; StartReplay moves
+				// it ahead of them.
 				battleInput.frameNumber = 1;
 			}
 			else if (current.type == BattleInputTypeTO.ADD_HERO)
